Each advertisement board on the index page links every entry to the page type of its first advertisement. If a board mixes shop types, say a medium first and then a hotel, the hotel's link opens the medium page with the hotel's id. Each advertisement should link to the page for its own shop type. An entry whose type has no page (type 0, or an id outside the known table) should get a harmless "#" link rather than a broken page address or an exception while rendering. The same applies to an out-of-range or negative index.

Today the control records one shop type per board. When Advertisments is assigned, the setter copies advertisements[0].ShopTypeId into the public field shopType. AdvertUrl then builds every link from shopFlagName[shopType] plus the ShopId of the requested entry. The page name comes from the first advertisement and the id comes from the advertisement being linked. Those two only agree when every entry on the board maps to the same page name.

Nothing in the control guarantees that. Each AdvertisementInfo carries its own ShopTypeId, and the setter's comment already admits that all links use the first entry's type. The index page holds five of these boards in an array and probably fills each with a list from the business layer. A board built from mixed data sends some entries to the wrong page with an id that means nothing there.

Take a board whose first entry has ShopTypeId 3 and ShopId 12, and whose second has ShopTypeId 5 and ShopId 40. shopType becomes 3. AdvertUrl(0) gives the resolved form of ~/Medium.aspx?id=12, which is correct. AdvertUrl(1) gives ~/Medium.aspx?id=40, which is wrong. With the change, the second link resolves to ~/Hotel.aspx?id=40, because type 5 maps to "Hotel" in shopFlagName.

The table also has problems the current code never checks. Index 0 of shopFlagName is "none", and the doc comment says type 0 has no page. Even so, a first entry with ShopTypeId 0 makes every link on the board point at ~/none.aspx. An id of 6 or more, or a negative one, indexes past the six-element array. That throws an IndexOutOfRangeException from inside the data-binding expression, which probably takes the whole page down. Once each entry chooses its own page, a bad type can come from any entry rather than only the first, so the range check has to exist.

I could keep shopType and recompute it inside AdvertUrl from advertisements[index]. That is the least code, but it writes to a public field during rendering, which is surprising. A second caller reading shopType would then see whichever entry was rendered last. A small private lookup that takes a type id and returns the page name is cleaner. It returns null when the id is 0 or outside the table, and AdvertUrl turns that null into "#". The bounds test reads shopTypeId <= 0 || shopTypeId >= shopFlagName.Length. It is tied to the array's length, so adding a page type to the table later needs no other edit.

Returning "#" for a type without a page matches what AdvertUrl already does for a missing entry. The markup that calls AdvertUrl already copes with "#", so no new rendering path appears. The other option is throwing, which would turn one bad row into a broken index page. That is worse than one dead link among six.

I am keeping the public field shopType and still setting it in the setter. It is public and other code may read it, and removing it gains nothing. Its meaning stays the same: the first entry's type, and an empty list leaves the previous value in place. What changes is that links no longer depend on it. I am updating its comment and the setter comment so neither claims links use it. The setter still dereferences the list without a null check. That is unrelated to link selection, and I am leaving it alone.

AdvertUrl also gets a negative-index check. The current guard's only index test is index >= advertisements.Count. AdvertUrl(-1) reaches advertisements[-1], and the list indexer throws there. Treating a negative index like an index past the end, by returning "#", fits the same goal: no entry ever yields a broken link or an exception. The method reads advertisements[index] once into a local, and both the type lookup and the ShopId come from that one object, so the page and the id cannot come from different entries.

Some visible behaviour changes, and the task names each one. A board whose first entry has type 0 now renders "#" for that entry instead of ~/none.aspx. An entry with a type past the table renders "#" instead of throwing. A negative index renders "#" instead of throwing. A board of uniform type that has a page renders exactly the same URLs as before, because each entry's own type equals the first entry's type. The example comment in AdvertUrl (type 3, ShopId 12, resolved ~/Medium.aspx?id=12) still holds, and I am keeping it.

The class header comment says assigning the list "takes the shop type from the first entry" and that AdvertUrl "uses that type to choose the page name for every link". After the change that is false, so I am rewriting it to say each link uses its own advertisement's type and falls back to "#". The doc comment on shopFlagName covers index 0 but not out-of-range ids. I am adding that those have no page either, since the lookup now relies on exactly that rule.

AdvertisementDataBind stays as it is. Images beyond the last entry keep their markup value because the swallowed exception stops the assignments. That concerns which picture shows, not where it links, and the task does not ask for it. Changing it could disturb a placeholder image the markup relies on.

A test should build a list of two AdvertisementInfo entries, type 3 with ShopId 12 and type 5 with ShopId 40, and check that AdvertUrl(0) and AdvertUrl(1) resolve to the Medium and Hotel pages. It should check that an entry with ShopTypeId 0, one with 6 and one with -1 each give "#". It should check that AdvertUrl(-1) and AdvertUrl(Count) give "#". It should check that types 1 and 2 both map to the Shop page. Finally, it should confirm that shopType still equals the first entry's type after assignment.

Mapping and validating the type happen in one place, so the page name always comes from the same row as the id. The lookup's output is either a valid page name from shopFlagName or null, never a stray "none" or an out-of-range index.

@@ -1,8 +1,8 @@
 /*
  * Shows up to six advertisement images under a title and links each advertisement to its shop
- * page. Assigning Advertisments fills the images at once and takes the shop type from the first
- * entry. AdvertUrl then uses that type to choose the page name for every link. The title is kept
- * in ViewState so it is restored on postback.
+ * page. Assigning Advertisments fills the images at once. AdvertUrl chooses the page name for each
+ * link from that advertisement's own shop type, and falls back to "#" when the type has no page.
+ * The title is kept in ViewState so it is restored on postback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
     private string sideBarColor = "";
     /// <summary>
     /// Page names indexed by shop type id: index 0 has no page, and types 1 and 2 both map to Shop.
+    /// Ids below 1 or at or past the end of the table have no page either.
     /// </summary>
     public string[] shopFlagName = { "none", "Shop", "Shop", "Medium", "Life", "Hotel" };
     private string title = "未指定标题";
+
+    /// <summary>
+    /// Shop type of the first advertisement assigned. Links do not use it; each advertisement is
+    /// linked by its own ShopTypeId.
+    /// </summary>
     public int shopType;
 
     private IList<AdvertisementInfo> advertisements = null;
@@ -76,8 +82,8 @@
             this.advertisements = value;
             if (advertisements.Count > 0)
             {
-                // Every advertisement's link uses this first entry's type; an empty list leaves
-                // the previous type in place.
+                // Kept for code that reads shopType; links no longer depend on it. An empty list
+                // leaves the previous type in place.
                 this.shopType = advertisements[0].ShopTypeId;
             }
 
@@ -124,16 +130,41 @@
     }
 
     /// <summary>
-    /// 第 index 条 广 告 的 商 家 页 面 , 按 商 家 类 型 ( shopFlagName )
+    /// 商 家 类 型 对 应 的 页 面 名 , 无 页 面 时 返 回 null
+    /// </summary>
+    private string ShopPageName(int shopTypeId)
+    {
+        // Index 0 ("none") and ids outside the table have no shop page.
+        if (shopTypeId <= 0 || shopTypeId >= shopFlagName.Length)
+        {
+            return null;
+        }
+
+        return shopFlagName[shopTypeId];
+    }
+
+    /// <summary>
+    /// 第 index 条 广 告 的 商 家 页 面 , 按 该 广 告 自 身 的 商 家 类 型 ( shopFlagName )
     /// </summary>
     protected string AdvertUrl(int index)
     {
-        if (advertisements == null || index >= advertisements.Count)
+        if (advertisements == null || index < 0 || index >= advertisements.Count)
         {
             return "#";
         }
+
+        AdvertisementInfo advertisement = advertisements[index];
+
+        // Each advertisement links by its own shop type, so a board mixing types still sends every
+        // entry to the right page; a type without a page gets no link.
+        string pageName = ShopPageName(advertisement.ShopTypeId);
+        if (pageName == null)
+        {
+            return "#";
+        }
+
         // For example, shop type 3 and ShopId 12 give the resolved form of ~/Medium.aspx?id=12.
-        return ResolveUrl("~/" + shopFlagName[shopType] + ".aspx?id=" + advertisements[index].ShopId);
+        return ResolveUrl("~/" + pageName + ".aspx?id=" + advertisement.ShopId);
     }
 
     #endregion
